Project folder numbers depend purely on where each entry sits in GEN_ProjectDir. Putting a new folder next to its relatives, or regrouping the scattered Standards and Template entries, silently gives later folders different numbers. Other code refers to at least one folder by bare number, 42, so it would pick up a different folder and still compile. From STANDARDS through STANDARDS_PIPE, each folder should keep its present number however the entries around it are arranged. All numbers, names, paths and drawing types stay as they are today. The file's opening comment should say where new folders belong.

The opening comment already admits the weakness: values come from position, so a member inserted anywhere before SIZE renumbers everything after it. None of the members from STANDARDS to STANDARDS_PIPE states a value, so each is simply one more than its predecessor. Their numbers are right today only because nobody has disturbed the order.

That would be harmless if everyone used the names, but they do not. The drawing part of the data layer carries a ProjectDir attribute written as (GEN_ProjectDir)42, and the attribute class exposes its value as a GEN_ProjectDir. In the present order 42 is TEMPLATE_PIPE_SUPPORT_CONSTRUCTION, the folder Template\DistributedSystemSupportConstruction. The cast compiles for any int, so the compiler has nothing to say when 42 starts to mean something else.

A concrete case shows it. Suppose someone adds another Standards folder straight after STANDARDS_ENDCUTS, which is 31. Under the present lines the newcomer takes 32, STANDARDS_CORRUGATIONS moves from 32 to 33, and everything further down moves by one as well. TEMPLATE_PIPE_SUPPORT_CONSTRUCTION becomes 43, and 42 now names TEMPLATE_STANDARD_ASSEMBLY. The attribute would then point at Template\StandardAssembly, with no error anywhere.

With the numbers written out, the same insertion leaves STANDARDS_CORRUGATIONS at 32 and TEMPLATE_PIPE_SUPPORT_CONSTRUCTION at 42, so the cast keeps its meaning. Reordering is covered too: moving STANDARDS_WELD up beside STANDARDS_PLANKS would today make it 34 and push the following members along, whereas with a stated value it is 44 wherever it stands.

I considered changing the cast to use the member name instead. That would be a good thing in its own right, but it mends one reader and leaves the numbering as fragile as before for any other place that holds a number. There are probably others, since a folder number is an easy thing to store or pass around. The list itself is what hands out the numbers, so the guarantee belongs here.

I also considered numbering only the first member of each group and letting the rest count on from it. That is shorter, but a member inserted inside a group would still shift the remainder of that group, and 42 sits at the end of a run rather than at its start. Writing the number on every member in the stretch is duller and much easier to check by eye. I start at STANDARDS because from there on the Standards and Template entries are interleaved, for example STANDARDS_CABLE_SUPPORT and its two weld neighbours sitting among template folders. That is where the temptation to tidy up is strongest, and it is where the known bare number falls. The members ahead of STANDARDS keep counting up from UNKNOWN, and the opening comment has to say so plainly.

Stated values do not make careless insertion safe. A member without a value placed after STANDARDS_ENDCUTS gets 32, the same as STANDARDS_CORRUGATIONS, and C# accepts two names for one value without complaint. Similarly, an extra member ahead of STANDARDS would push the last of the unnumbered ones onto 26, which STANDARDS holds. A shared number is still a mistake, but it stays local instead of shifting every later folder. So the opening comment needs the rule as well as the fact: a new folder goes just above SIZE and takes the next free number.

SIZE is documented as equal to 55, the count of folders. I leave it without a value, so it keeps following the last real folder: with STANDARDS_PIPE at 54 it is 55, and after a new folder numbered 55 it becomes 56 without anyone having to remember it. The price is that the highest-numbered folder has to remain the last one before SIZE. If STANDARDS_PIPE were moved up among the other Standards entries, SIZE would count on from TEMPLATE_PRODUCTHIERARCHY at 53 and land on 54. The advice to append just above SIZE is consistent with that.

The main risk in this work is a slip while typing the numbers, because one wrong digit would cause exactly the fault I want to prevent. Counting through, STANDARDS is 26, STANDARDS_STANDARD_ASSEMBLIES 35, PENETRATIONS 36, TEMPLATE_DYNAMIC_MARKING_BLOCK 49, OUTPUT 50 and TEMPLATE_PRODUCTHIERARCHY 53, which leaves 54 for STANDARDS_PIPE, as the opening comment says. Since every stated number equals the one the position gives now, already compiled callers and the existing cast see no difference. The Description and DrawingType attributes stay untouched, so paths and drawing types do not move either.

A test should pin the numbers against literals rather than against the order: 26 for STANDARDS, 42 for TEMPLATE_PIPE_SUPPORT_CONSTRUCTION, 54 for STANDARDS_PIPE and 55 for SIZE. It should also check that all values in the enum are distinct, because a duplicate is an error the compiler lets through. Together those two checks catch both a mistyped number that repeats another and a folder added in the wrong spot.

@@ -3,8 +3,9 @@
  * Members are ints in declaration order: UNKNOWN is -1, so NESTS is 0, STIFFENER 1,
  * STIFFENER_PLOTS 2, and so on up to STANDARDS_PIPE at 54. The Description attribute on each
  * member holds its path text, and a DrawingType attribute, where present, ties the folder to one
- * DWG_DrawingType value. Because values come from position, inserting a member anywhere before
- * SIZE renumbers every member after it.
+ * DWG_DrawingType value. From STANDARDS on, each folder states its own number, which must never
+ * change; the members before it still count up from UNKNOWN. A new folder goes just above SIZE
+ * with the next free number, since one put in between would share a number with another member.
  */
 namespace MideRo.DataLayer.Gen
 {
@@ -163,42 +164,42 @@
 		/// further down.
 		/// </summary>
 		[Description("Standards")]
-		STANDARDS,
+		STANDARDS = 26,
 
 		[Description("Standards\\Structural")]
-		STANDARDS_STRUCTURAL,
+		STANDARDS_STRUCTURAL = 27,
 
 		[DrawingType(DWG_DrawingType.EquipmentStandard)]
 		[Description("Standards\\Equipment")]
-		STANDARDS_EQUIPMENT,
+		STANDARDS_EQUIPMENT = 28,
 
 		[DrawingType(DWG_DrawingType.ExtrusionProfile)]
 		[Description("Standards\\Profiles")]
-		STANDARDS_PROFILES,
+		STANDARDS_PROFILES = 29,
 
 		[DrawingType(DWG_DrawingType.CutoutShapes)]
 		[Description("Standards\\Cutouts")]
-		STANDARDS_CUTOUTS,
+		STANDARDS_CUTOUTS = 30,
 
 		[Description("Standards\\Endcuts")]
-		STANDARDS_ENDCUTS,
+		STANDARDS_ENDCUTS = 31,
 
 		[DrawingType(DWG_DrawingType.CorrugatedProfile)]
 		[Description("Standards\\Corrugations")]
-		STANDARDS_CORRUGATIONS,
+		STANDARDS_CORRUGATIONS = 32,
 
 		[DrawingType(DWG_DrawingType.PlankProfile)]
 		[Description("Standards\\Planks")]
-		STANDARDS_PLANKS,
+		STANDARDS_PLANKS = 33,
 		
 		[DrawingType(DWG_DrawingType.MarklineSymbols)]
 		[Description("Standards\\MarkSymbols")]
-		STANDARDS_MARKSYMBOLS,
+		STANDARDS_MARKSYMBOLS = 34,
 
 
 		[DrawingType(DWG_DrawingType.StandardAssemblyStandardDrawing)]
 		[Description("Standards\\StandardAssemblies")]
-		STANDARDS_STANDARD_ASSEMBLIES,
+		STANDARDS_STANDARD_ASSEMBLIES = 35,
 		
 		/// <summary>
 		/// PENETRATIONS and SPACE_ALLOCATION are top-level paths with their own drawing types,
@@ -206,59 +207,59 @@
 		/// </summary>
 		[DrawingType(DWG_DrawingType.PenetrationDrawing)]
 		[Description("Penetrations")]
-		PENETRATIONS,
+		PENETRATIONS = 36,
 	
 		[DrawingType(DWG_DrawingType.SpaceAllocation)]
 		[Description("SpaceAllocation")]
-		SPACE_ALLOCATION,
+		SPACE_ALLOCATION = 37,
 
 		[DrawingType(DWG_DrawingType.TemplateDrawingSpaceAllocation)]
 		[Description("Template\\SpaceAllocation")]
-		TEMPLATE_SPACE_ALLOCATION,
+		TEMPLATE_SPACE_ALLOCATION = 38,
 
 		[DrawingType(DWG_DrawingType.TemplateDrawingWeld)]
 		[Description("Template\\Weld")]
-		TEMPLATE_WELD,
+		TEMPLATE_WELD = 39,
 
 		[DrawingType(DWG_DrawingType.TemplateDrawingSupportHangerModel)]
 		[Description("Template\\DistributedSystemSupport")]
-		TEMPLATE_SUPPORT_HANGER,
+		TEMPLATE_SUPPORT_HANGER = 40,
 
 		[DrawingType(DWG_DrawingType.TemplateDrawingStandardAssemblyStandard)]
 		[Description("Template\\StandardAssembly")]
-		TEMPLATE_STANDARD_ASSEMBLY,
+		TEMPLATE_STANDARD_ASSEMBLY = 41,
 
 		[DrawingType(DWG_DrawingType.TemplateDrawingPipeSupportConstruction)]
 		[Description("Template\\DistributedSystemSupportConstruction")]
-		TEMPLATE_PIPE_SUPPORT_CONSTRUCTION,
+		TEMPLATE_PIPE_SUPPORT_CONSTRUCTION = 42,
 
 		[DrawingType(DWG_DrawingType.CableSupportStandard)]
 		[Description("Standards\\CableSupport")]
-		STANDARDS_CABLE_SUPPORT,
+		STANDARDS_CABLE_SUPPORT = 43,
 
 		[DrawingType(DWG_DrawingType.WeldStandard)]
 		[Description("Standards\\Weld")]
-		STANDARDS_WELD,
+		STANDARDS_WELD = 44,
 
 		[DrawingType(DWG_DrawingType.WeldTypeStandard)]
 		[Description("Standards\\WeldTypes")]
-		STANDARDS_WELD_TYPE,
+		STANDARDS_WELD_TYPE = 45,
 
 		[DrawingType(DWG_DrawingType.TemplateDrawingElectricalCableModel)]
 		[Description("Template\\ElectricalCable")]
-		TEMPLATE_ELECTRICAL_CABLE,
+		TEMPLATE_ELECTRICAL_CABLE = 46,
 
 		[DrawingType(DWG_DrawingType.TemplateDrawingElectricalWirewayModel)]
 		[Description("Template\\ElectricalWireway")]
-		TEMPLATE_ELECTRICAL_WIREWAY,
+		TEMPLATE_ELECTRICAL_WIREWAY = 47,
 
 		[DrawingType(DWG_DrawingType.TemplateDrawingElectricalWirewayArrangement)]
 		[Description("Template\\ElectricalWirewayArrangement")]
-		TEMPLATE_ELECTRICAL_WIREWAY_ARRANGEMENT,
+		TEMPLATE_ELECTRICAL_WIREWAY_ARRANGEMENT = 48,
 
 		[DrawingType(DWG_DrawingType.TemplateDrawingDynamicMarkingBlockStandard)]
 		[Description("Template\\DynamicMarkingBlock")]
-		TEMPLATE_DYNAMIC_MARKING_BLOCK,
+		TEMPLATE_DYNAMIC_MARKING_BLOCK = 49,
 
 		/// <summary>
 		/// OUTPUT follows the same pairing as other areas: a top-level Output path here and a
@@ -266,19 +267,19 @@
 		/// </summary>
 		[DrawingType(DWG_DrawingType.Output)]
 		[Description("Output")]
-		OUTPUT,
+		OUTPUT = 50,
 
 		[DrawingType(DWG_DrawingType.TemplateDrawingOutput)]
 		[Description("Template\\Output")]
-		TEMPLATE_OUTPUT,
+		TEMPLATE_OUTPUT = 51,
 
 		[DrawingType(DWG_DrawingType.TemplateDrawingMarineDrafting)]
 		[Description("Template\\MarineDrafting")]
-		TEMPLATE_MARINEDRAFTING,
+		TEMPLATE_MARINEDRAFTING = 52,
 
 		[DrawingType(DWG_DrawingType.TemplateDrawingProductHierarchy)]
 		[Description("Template\\ProductHierarchy")]
-		TEMPLATE_PRODUCTHIERARCHY,
+		TEMPLATE_PRODUCTHIERARCHY = 53,
 
 		/// <summary>
 		/// STANDARDS_PIPE is the last real folder, value 54; adding new folders just above SIZE
@@ -286,7 +287,7 @@
 		/// </summary>
 		[DrawingType(DWG_DrawingType.PipeStockStandard)]
 		[Description("Standards\\PipeStock")]
-		STANDARDS_PIPE,
+		STANDARDS_PIPE = 54,
 
 		/// <summary>
 		/// SIZE equals 55, the count of folders from NESTS on, and its Description reads INVALID,
